User annotations on the main plot can disappear from disk for good. If one line of an annotation file cannot be read, everything after it is ignored. Entries that find no free place or name a channel we do not have are skipped too. The next save then writes only what is on the plot. Adding an annotation to the data shown at start overwrites whatever its file already held.

Saving must never drop stored entries the user did not delete. Readable ones should appear wherever there is room, including after a deletion, and an unreadable file must not be overwritten.

The annotation file is read once into a fixed set of slots and later rewritten from those slots. Anything that is in the file but did not reach a slot therefore has no place in memory, and the next save leaves it out. This is the root of the problem: the load is lossy, and the save treats what was loaded as the whole truth.

The load loses entries in three ways. A line with fewer than six fields, or one met when every slot is taken, is passed over with continue. A line whose channel is below zero or not below MaxChannels is passed over as well. Worst, int.Parse and double.Parse throw on a damaged number, and since the surrounding try wraps the whole loop, one bad line also costs every good line after it.

Take a file with three lines, where the second reads channel 2, text X 45000.25 and then "abc" for text Y, and the other two are sound. Under the present lines the first annotation takes slot 0, double.Parse throws on "abc", and the third is never looked at. The next save writes one line out of three. With the new lines the first and third take slots 0 and 1, the second is held as text, and the save writes all three, the damaged one last.

A second path loses more. When the user adds an annotation and m_GraphAnnotationFileName is empty, the click handler names the file from m_FileOpened and saves at once. The comment there says why: the demo shown at start did not go through LoadUserAnnotation. Nobody checks whether that annotation file already exists. If an earlier session left four annotations in it, adding one today leaves a file with one line. With the new lines the four are read first, placed in free slots and written together with the new one, so five lines result.

There is a third, smaller path. LoadUserAnnotation frees all slots and, when m_FileOpened is empty, returns without touching m_GraphAnnotationFileName. The name of the previous file then survives next to an empty set of slots, and a save in that state finds no lines and deletes the previous file. I clear the name as the first step of reading, so a save has nothing to aim at until a file has really been read.

The approach I choose is a list of kept lines: the raw text of every stored entry that no slot holds. Reading puts all lines there, and placing moves the readable ones into slots while any are free. Saving writes the slots and then what is left in the list. This makes the invariant simple: each stored entry is either in a slot or in the list, and both are written.

The obvious alternative is to swap Parse for TryParse and skip bad lines. That rescues the good lines after a damaged one, but the damaged line, the foreign channel and the overflow are still erased by the next save. Growing the slot array is another idea, yet the text objects in the slots are presumably created and wired to their handlers when the form is set up, so new slots would need that wiring too. Keeping text is cheaper and leaves the file format alone.

Overflow entries deserve a little more than being preserved. If the slots are full and the user deletes an annotation, there is now room for a stored one, so the delete branch runs the placement again and then MakeUserAnnotationVisible(true). That call is needed because placement leaves annotations hidden, which is what loading already does. An annotation the user has just double-clicked is on screen, so showing the others at that moment should not surprise anyone.

The kept lines must not leak from one data file into another. The name field and the slots can probably be reset by other parts of the form, for instance when a new chart is started, without knowing about the list. So the list remembers which annotation file it came from, and both saving and placing ignore it unless that name equals m_GraphAnnotationFileName. The forward button saves, loads and then shows annotations as it moves between files, and that sequence keeps working because the three methods keep their names and signatures.

A file that exists but cannot be read, say because another process has it locked, needs a decision. Today the name is already set when ReadAllLines throws, so a later save may write over content nobody has seen. In the new lines the name is assigned only after reading succeeds. Until then saves do nothing, and each newly added annotation tries the read again because the name is still empty. The cost is that an annotation added meanwhile lives only on the plot, and I accept that over destroying the stored ones.

Parsing has to accept exactly what it accepted before. int.Parse with a provider uses NumberStyles.Integer, and double.Parse with a provider uses Float together with AllowThousands, so I pass those same styles to TryParse with the invariant culture. The text is still the sixth field of a split limited to six parts, so a tab inside it stays in the text.

Two consequences are worth stating. The save still removes the file when nothing is left, but a line that cannot be read now counts as something left, so such a file stays after the last visible annotation is deleted. Blank lines are not kept, otherwise a stray empty line would hold the file alive for no reason. The order in the file can also change, since kept lines follow the slots, and I see no meaning attached to that order beyond which entries get a slot first.

The slot search and the removal of a text with its line each become a small method. The search is now needed by both the click handler and the placement, and the removal by both the delete branch and the load. The click handler still picks its slot before the dialog opens and fills it before the stored entries are placed, so the annotation the user is adding always gets its place even when the file would fill all the rest.

Tests should pin down the round trip. A file with a damaged middle line must come back from load and save with all its lines, and a channel equal to MaxChannels must survive unplaced. One more entry than there are slots should stay in the file and reach the plot once an annotation is deleted. Adding to a file that was never loaded should keep its earlier lines, and a load with m_FileOpened empty followed by a save must leave the previous file alone.

@@ -126,6 +126,110 @@
 
 		#region user annotations
 		/// <summary>
+		/// Lines of the annotation file m_KeptAnnotationFile that no slot holds: no slot was
+		/// free, the channel does not exist here or the line cannot be read. SaveUserAnnotation
+		/// writes them back as they are.
+		/// </summary>
+		private ArrayList m_KeptAnnotationLines = new ArrayList();
+		private string m_KeptAnnotationFile = "";
+
+		/// <summary>
+		/// Index of the first unused annotation slot, or -1 when all are used.
+		/// </summary>
+		private int FindFreeAnnotationSlot()
+		{
+			for (int i = 0; i < m_GraphAnnotations.Length; i++)
+			{
+				if (m_GraphAnnotations[i].chanNum == -1)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the text and the line of slot i off the plot and frees the slot.
+		/// </summary>
+		private void ClearUserAnnotation(int i)
+		{
+			dataChartPlot.Annotations.Remove(m_GraphAnnotations[i].graphTextAnnotation);
+			dataChartPlot.Annotations.Remove(m_GraphAnnotations[i].graphLineAnnotation);
+			m_GraphAnnotations[i].chanNum = -1;
+		}
+
+		/// <summary>
+		/// Names the annotation file after the open data file and takes all its lines as kept
+		/// lines. When the file cannot be read the name stays empty, so that it is not
+		/// written over.
+		/// </summary>
+		private void ReadAnnotationFile()
+		{
+			m_GraphAnnotationFileName = "";
+			m_KeptAnnotationLines.Clear();
+			if (m_FileOpened == "")
+				return;
+			string file = Path.ChangeExtension(m_FileOpened, null) + ANNOTATIONFILEEXT;
+			try
+			{
+				if (File.Exists(file))
+				{
+					foreach (string l in File.ReadAllLines(file))
+					{
+						if (l.Trim() != "")
+							m_KeptAnnotationLines.Add(l);
+					}
+				}
+				m_KeptAnnotationFile = file;
+				m_GraphAnnotationFileName = file;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves kept lines to free slots, hidden until MakeUserAnnotationVisible. Lines that
+		/// cannot be placed stay kept.
+		/// </summary>
+		private void PlaceKeptAnnotations()
+		{
+			if (m_KeptAnnotationFile != m_GraphAnnotationFileName)
+				return;
+			for (int k = 0; k < m_KeptAnnotationLines.Count; k++)
+			{
+				int slot = FindFreeAnnotationSlot();
+				if (slot == -1)
+					return;
+				if (PlaceAnnotationLine(slot, (string)m_KeptAnnotationLines[k]))
+				{
+					m_KeptAnnotationLines.RemoveAt(k);
+					k--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the slot from one line of the annotation file; false when the line cannot be
+		/// read or its channel does not exist.
+		/// </summary>
+		private bool PlaceAnnotationLine(int slot, string l)
+		{
+			CultureInfo ci = CultureInfo.InvariantCulture;
+			NumberStyles ns = NumberStyles.Float | NumberStyles.AllowThousands;
+			int chan;
+			double x, y, px, py;
+			string[] f = l.Split(new char[] { '\t' }, 6);
+			if (f.Length < 6 || !int.TryParse(f[0], NumberStyles.Integer, ci, out chan) || chan < 0 || chan >= MaxChannels)
+				return false;
+			if (!double.TryParse(f[1], ns, ci, out x) || !double.TryParse(f[2], ns, ci, out y)
+				|| !double.TryParse(f[3], ns, ci, out px) || !double.TryParse(f[4], ns, ci, out py))
+				return false;
+			SetUserAnnotation(slot, chan, x, y, px, py, f[5]);
+			m_GraphAnnotations[slot].graphTextAnnotation.Visible = false;
+			m_GraphAnnotations[slot].graphLineAnnotation.Visible = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the annotation dialog at the last right-click position on the plot and adds the
 		/// text there, tied by a line to the nearest point of the chosen channel.
 		/// </summary>
@@ -133,15 +237,7 @@
 		{
 			try
 			{
-				int slot = -1;
-				for (int i = 0; i < m_GraphAnnotations.Length; i++)
-				{
-					if (m_GraphAnnotations[i].chanNum == -1)
-					{
-						slot = i;
-						break;
-					}
-				}
+				int slot = FindFreeAnnotationSlot();
 				if (slot == -1)
 					return;
 				GraphTextAnnotationForm dlg = new GraphTextAnnotationForm();
@@ -167,10 +263,14 @@
 							nearest = k;
 					}
 					SetUserAnnotation(slot, chan, x, y, trace[nearest].X, trace[nearest].Y, dlg.m_AnnotationText);
+					// The file shown at start (the demo) was not opened through LoadUserAnnotation:
+					// what its annotation file already holds is taken before the file is written.
+					if (m_GraphAnnotationFileName == "" && m_FileOpened != "")
+					{
+						ReadAnnotationFile();
+						PlaceKeptAnnotations();
+					}
 					MakeUserAnnotationVisible(true);
-					// The file shown at start (the demo) was not opened through LoadUserAnnotation.
-					if (m_GraphAnnotationFileName == "" && m_FileOpened != "")
-						m_GraphAnnotationFileName = Path.ChangeExtension(m_FileOpened, null) + ANNOTATIONFILEEXT;
 					SaveUserAnnotation();
 				}
 				dlg.Dispose();
@@ -254,9 +354,10 @@
 				}
 				else if (result == DialogResult.No)
 				{
-					dataChartPlot.Annotations.Remove(m_GraphAnnotations[i].graphTextAnnotation);
-					dataChartPlot.Annotations.Remove(m_GraphAnnotations[i].graphLineAnnotation);
-					m_GraphAnnotations[i].chanNum = -1;
+					ClearUserAnnotation(i);
+					// The freed slot may take an annotation of the file that had no room so far.
+					PlaceKeptAnnotations();
+					MakeUserAnnotationVisible(true);
 				}
 				dlg.Dispose();
 				SaveUserAnnotation();
@@ -268,8 +369,8 @@
 
 		/// <summary>
 		/// Writes the used annotation slots to m_GraphAnnotationFileName, one line each:
-		/// channel, text X, text Y, point X, point Y and the text, tab separated. With no
-		/// annotation left the file is removed.
+		/// channel, text X, text Y, point X, point Y and the text, tab separated. The kept
+		/// lines of the file follow unchanged. With neither left the file is removed.
 		/// </summary>
 		private void SaveUserAnnotation()
 		{
@@ -288,6 +389,8 @@
 					lines.Add(m_GraphAnnotations[i].chanNum.ToString(ci) + "\t" + txt.X.ToString("R", ci) + "\t" + txt.Y.ToString("R", ci)
 						+ "\t" + line.X.ToString("R", ci) + "\t" + line.Y.ToString("R", ci) + "\t" + txt.Text.Replace('\t', ' ').Replace("\r", "").Replace('\n', ' '));
 				}
+				if (m_KeptAnnotationFile == m_GraphAnnotationFileName)
+					lines.AddRange(m_KeptAnnotationLines);
 				if (lines.Count == 0)
 				{
 					if (File.Exists(m_GraphAnnotationFileName))
@@ -303,7 +406,8 @@
 
 		/// <summary>
 		/// Names the annotation file after the open data file and puts the annotations it holds
-		/// on the plot, hidden until MakeUserAnnotationVisible. Slots not in the file are freed.
+		/// on the plot, hidden until MakeUserAnnotationVisible. Slots not in the file are freed;
+		/// lines that get no slot are kept. Without a readable file name nothing is saved later.
 		/// </summary>
 		private void LoadUserAnnotation()
 		{
@@ -312,35 +416,12 @@
 			for (int i = 0; i < m_GraphAnnotations.Length; i++)
 			{
 				if (m_GraphAnnotations[i].chanNum != -1)
-				{
-					dataChartPlot.Annotations.Remove(m_GraphAnnotations[i].graphTextAnnotation);
-					dataChartPlot.Annotations.Remove(m_GraphAnnotations[i].graphLineAnnotation);
-				}
-				m_GraphAnnotations[i].chanNum = -1;
-			}
-			if (m_FileOpened == "")
-				return;
-			m_GraphAnnotationFileName = Path.ChangeExtension(m_FileOpened, null) + ANNOTATIONFILEEXT;
-			try
-			{
-				if (!File.Exists(m_GraphAnnotationFileName))
-					return;
-				CultureInfo ci = CultureInfo.InvariantCulture;
-				int slot = 0;
-				foreach (string l in File.ReadAllLines(m_GraphAnnotationFileName))
-				{
-					string[] f = l.Split(new char[] { '\t' }, 6);
-					if (f.Length < 6 || slot >= m_GraphAnnotations.Length)
-						continue;
-					int chan = int.Parse(f[0], ci);
-					if (chan < 0 || chan >= MaxChannels)
-						continue;
-					SetUserAnnotation(slot, chan, double.Parse(f[1], ci), double.Parse(f[2], ci),
-						double.Parse(f[3], ci), double.Parse(f[4], ci), f[5]);
-					m_GraphAnnotations[slot].graphTextAnnotation.Visible = false;
-					m_GraphAnnotations[slot].graphLineAnnotation.Visible = false;
-					slot++;
-				}
+					ClearUserAnnotation(i);
+			}
+			ReadAnnotationFile();
+			try
+			{
+				PlaceKeptAnnotations();
 			}
 			catch
 			{
